In steps 11, 12 and 13 every widget ties itself to its step by retyping the step's GUID as a raw string. Step 11 alone carries the same literal eight times. One mistyped digit still compiles, yet quietly leaves a widget without its step, and the blocks are hard to read because the id hides what differs. The title and counter pair is also written out in full for each step. Please have each step state its id once and describe that pair once. The models produced, their ids, order and texts must stay exactly the same.

Each of the three step methods fills a list called childWidgets, beginning with a step model and continuing with the widgets that belong to it. The connection between the two is nothing more than a value: the id given to CreateStepModel has to equal the parentId given to each CreateWidgetModel call. At present that value is a string literal passed to Guid.Parse, typed again at every single use.

In step 11 the literal beginning 43d04869 stands in the step model and in seven widgets, so eight times. Steps 12 and 13 each carry their own literal five times. That makes eighteen copies for what are really three facts. The comment in step 11 says outright that the shared value is the only link between step and widgets, which is a good reason not to keep it as text that has to match by eye.

The failure this invites is a silent one. Guid.Parse rejects malformed text, but a wrong hex digit is still a well-formed GUID. The compiler cannot object, the parse succeeds, and the widget simply points at a parent that does not exist. What the app then does with it I would have to check, but probably the widget just goes missing from its step.

The clearer idiom is a named local. Each method declares stepId from the literal once, passes it as id to the step model and as parentId to everything else. A misspelled variable name is a compile error, whereas a misspelled literal is not, and a reader sees at once that all the widgets share one parent without comparing long strings.

Take the step 12 image as an example. Today its parentId is Guid.Parse of the text starting 09728086, and the step model's id is a second parse of the same text, so the two are equal because the texts happen to agree. With stepId, both arguments receive the one Guid parsed from that text. The resulting value is identical; only the reason for the equality changes.

Now suppose someone copies that image block into a new step and forgets the parent. Under the present lines the pasted literal still says 09728086 and attaches the new image to step 12. With the local, the pasted block says parentId: stepId and picks up the id of whichever method it lands in. Copying is plainly how these methods grow, so that matters more than the saved characters.

The title and the counter deserve one further step. In all three methods they are the same two blocks: both on row 6, types ContentTitle and StepCounter, data type None, names "6 ContentTitle" and "6 StepCounter". Only the two widget ids, the headline key and the counter text vary. Swapping in the local alone would still leave that pair written out three times, with the varying parts buried among the fixed ones.

So I put the pair in a small private method, AddTitleAndCounter, which takes the list, stepId, and the four varying values. Each caller passes those four by name, because two Guids and two strings in a row would be easy to swap. For step 13 the call says title "Level1Etappe2Step13Headline" and counter "13/25", and the method adds the title first and the counter second, just as the written-out blocks do.

I considered folding the description into the same method, since it follows directly on row 7 in each step. I leave it out: it would push the parameter list to eight, and the description is a widget type that step 11 uses again on row 10, so it reads better next to its siblings. A method that built the step model as well would hide the head of the list, which is the thing a reader looks for first.

Another option is to turn the lists into collection initializers or iterators. An initializer would shift the indentation of every argument without touching the repeated literal, and an iterator would make the construction lazy for no gain. The Add calls are fine as they are. What is awkward is the retyped id, so that is what I go after. The parent shared by the three step models stays a literal too, since it identifies something outside these steps.

For callers nothing moves. The Stage2 class appends the result of CreateStep41_11_25, CreateStep42_12_25 and CreateStep43_13_25 to its own list through AddRange, and those methods keep their names, their lack of parameters and the same list type. The widget ids must not change either, because they are fixed literals that saved progress might refer to. I carry each one over character for character.

Some comments need care. The file's opening comment says each method returns one list, which is no longer true once a helper that returns nothing sits beside them, so it now speaks of the CreateStep methods. The remark about two widgets sharing row 6 moves to the helper. The notes that the counters "11/25" and "13/25" are literals to be maintained by hand stay beside the calls, where those literals still live.

Because the class is partial, the new private method shares its namespace with the other parts of Stage2. I should check that none of them already has an AddTitleAndCounter with the same parameters, though the compiler would report that immediately. The locals cannot clash with anything in the methods, as stepId is introduced once in each.

A test worth having builds each step and checks that the first model has the expected id and that every following widget has that id as its parent. It should also pin the second and third entries: for step 12, the title with id 9d24a298-7ad9-4654-9ae6-6f962929a874 and then the counter with id 6ec204df-3d04-4526-bfbc-4c2ebfc632ed and text "12/25", both on row 6. That catches swapped arguments in the new calls, which is the one mistake this shape still permits.

@@ -1,5 +1,5 @@
 /*
- * Builds the widget models for steps 11, 12 and 13 of 25 in this stage. Each method returns one
+ * Builds the widget models for steps 11, 12 and 13 of 25 here. Each CreateStep method returns one
  * list: a step model first, followed by that step's widgets. Every widget's parentId is the id of
  * the step model at the head of its list. All three step models share the same parentId,
  * bb4300ab-…. Step 11 chooses its button text by platform and shows the image the user picked,
@@ -39,32 +39,22 @@
                     : "Level1Etappe2Step11Text3";
 
             var childWidgets = new List<BaseModelGuid>();
-            // The step model's id 43d04869-… is repeated as the parentId of every widget below it;
-            // that shared value is the only link between the step and its widgets. The parentId
-            // bb4300ab-… is the same one used by steps 12 and 13.
-            childWidgets.Add(_widgetFactory.CreateStepModel(id: Guid.Parse("43d04869-27b6-4872-87ce-3b9a6713f64f"),
+            // The step model's id is also the parentId of every widget below it; that shared value
+            // is the only link between the step and its widgets. The parentId bb4300ab-… is the
+            // same one used by steps 12 and 13.
+            var stepId = Guid.Parse("43d04869-27b6-4872-87ce-3b9a6713f64f");
+            childWidgets.Add(_widgetFactory.CreateStepModel(id: stepId,
                 parentId: Guid.Parse("bb4300ab-1b58-40aa-9b6e-b375196d8a37"),
                 title: "Level1Etappe2Step11Headline",
                 rawText: "41_Übungsprogramm_Etappe2_11/25"));
-            // The title and the step counter after it both use row 6, so two widgets share one row
-            // number.
-            childWidgets.Add(_widgetFactory.CreateWidgetModel(parentId: Guid.Parse("43d04869-27b6-4872-87ce-3b9a6713f64f"),
-                id: Guid.Parse("d0cfb277-5e7a-4248-8a1d-b7f0b56fc89b"),
-                row: 6,
-                widgetType: WidgetType.ContentTitle,
-                widgetDataType: WidgetDataType.None,
-                name: "6 ContentTitle",
-                text1: "Level1Etappe2Step11Headline"));
             // The counter text "11/25" is a literal rather than a key-style name like the other
             // text1 values. It has to be kept in step with the method's 11_25 suffix by hand.
-            childWidgets.Add(_widgetFactory.CreateWidgetModel(parentId: Guid.Parse("43d04869-27b6-4872-87ce-3b9a6713f64f"),
-                id: Guid.Parse("829fc049-1cee-4386-8139-4391fbf7e381"),
-                row: 6,
-                widgetType: WidgetType.StepCounter,
-                widgetDataType: WidgetDataType.None,
-                name: "6 StepCounter",
-                text1: "11/25"));
-            childWidgets.Add(_widgetFactory.CreateWidgetModel(parentId: Guid.Parse("43d04869-27b6-4872-87ce-3b9a6713f64f"),
+            AddTitleAndCounter(childWidgets, stepId,
+                titleId: Guid.Parse("d0cfb277-5e7a-4248-8a1d-b7f0b56fc89b"),
+                title: "Level1Etappe2Step11Headline",
+                counterId: Guid.Parse("829fc049-1cee-4386-8139-4391fbf7e381"),
+                counter: "11/25");
+            childWidgets.Add(_widgetFactory.CreateWidgetModel(parentId: stepId,
                 id: Guid.Parse("3cb700fb-23c6-4b0c-8eb3-465e9f87b7d7"),
                 row: 7,
                 widgetType: WidgetType.ContentDescription,
@@ -73,7 +63,7 @@
                 text1: "Level1Etappe2Step11Text"));
             // No text is passed to this list widget. What it shows is chosen only by
             // widgetListType, here IdeasAboutPicturesTextView.
-            childWidgets.Add(_widgetFactory.CreateWidgetModel(parentId: Guid.Parse("43d04869-27b6-4872-87ce-3b9a6713f64f"),
+            childWidgets.Add(_widgetFactory.CreateWidgetModel(parentId: stepId,
                     id: Guid.Parse("ecfa7b0e-6f90-49c5-abfe-2bd3eacd607b"),
                     row: 8,
                     widgetType: WidgetType.List,
@@ -81,7 +71,7 @@
                     name: "8 TextItemBordered 1",
                 widgetListType: WidgetListType.IdeasAboutPicturesTextView));
             // The row jumps from 8 to 10, so no widget in this step uses row 9.
-            childWidgets.Add(_widgetFactory.CreateWidgetModel(parentId: Guid.Parse("43d04869-27b6-4872-87ce-3b9a6713f64f"),
+            childWidgets.Add(_widgetFactory.CreateWidgetModel(parentId: stepId,
                 id: Guid.Parse("45080fe2-b778-4d52-a3a1-ba520ca3d2e3"),
                 row: 10,
                 widgetType: WidgetType.ContentDescription,
@@ -91,7 +81,7 @@
             // No image name is passed here, unlike the later steps. The ChosenJalbevikImage data
             // type marks this widget as showing the picture picked by the user, which the button
             // below acts on.
-            childWidgets.Add(_widgetFactory.CreateWidgetModel(parentId: Guid.Parse("43d04869-27b6-4872-87ce-3b9a6713f64f"),
+            childWidgets.Add(_widgetFactory.CreateWidgetModel(parentId: stepId,
                 id: Guid.Parse("cd2f5a19-0a99-43ee-ae63-ab3eb26e673b"),
                 row: 11,
                 widgetType: WidgetType.ContentImage,
@@ -100,7 +90,7 @@
             // The button's label key comes from the platform check at the top. Its SetAsBackground
             // action goes with the chosen-image widget at row 11, the only image in this step that
             // has no fixed file name.
-            childWidgets.Add(_widgetFactory.CreateWidgetModel(parentId: Guid.Parse("43d04869-27b6-4872-87ce-3b9a6713f64f"),
+            childWidgets.Add(_widgetFactory.CreateWidgetModel(parentId: stepId,
                         id: Guid.Parse("a6add033-97bc-4ccb-be1a-e30b3c22e876"),
                         row: 12,
                         widgetType: WidgetType.TextButton,
@@ -118,28 +108,20 @@
         private List<BaseModelGuid> CreateStep42_12_25()
         {
             var childWidgets = new List<BaseModelGuid>();
+            var stepId = Guid.Parse("09728086-dc21-4e04-a1b4-6ec8323aef0c");
             // This rawText has no "/25" suffix, unlike the rawText of steps 11 and 13.
-            childWidgets.Add(_widgetFactory.CreateStepModel(id: Guid.Parse("09728086-dc21-4e04-a1b4-6ec8323aef0c"),
+            childWidgets.Add(_widgetFactory.CreateStepModel(id: stepId,
                 parentId: Guid.Parse("bb4300ab-1b58-40aa-9b6e-b375196d8a37"),
                 title: "Level1Etappe2Step12Headline",
                 rawText: "42_Übungsprogramm_Etappe2_12"));
-            childWidgets.Add(_widgetFactory.CreateWidgetModel(parentId: Guid.Parse("09728086-dc21-4e04-a1b4-6ec8323aef0c"),
-                id: Guid.Parse("9d24a298-7ad9-4654-9ae6-6f962929a874"),
-                row: 6,
-                widgetType: WidgetType.ContentTitle,
-                widgetDataType: WidgetDataType.None,
-                name: "6 ContentTitle",
-                text1: "Level1Etappe2Step12Headline"));
-            childWidgets.Add(_widgetFactory.CreateWidgetModel(parentId: Guid.Parse("09728086-dc21-4e04-a1b4-6ec8323aef0c"),
-                id: Guid.Parse("6ec204df-3d04-4526-bfbc-4c2ebfc632ed"),
-                row: 6,
-                widgetType: WidgetType.StepCounter,
-                widgetDataType: WidgetDataType.None,
-                name: "6 StepCounter",
-                text1: "12/25"));
+            AddTitleAndCounter(childWidgets, stepId,
+                titleId: Guid.Parse("9d24a298-7ad9-4654-9ae6-6f962929a874"),
+                title: "Level1Etappe2Step12Headline",
+                counterId: Guid.Parse("6ec204df-3d04-4526-bfbc-4c2ebfc632ed"),
+                counter: "12/25");
             // Row 7 holds the description key, just as in the other two steps, so all three share
             // the same title, counter and description layout.
-            childWidgets.Add(_widgetFactory.CreateWidgetModel(parentId: Guid.Parse("09728086-dc21-4e04-a1b4-6ec8323aef0c"),
+            childWidgets.Add(_widgetFactory.CreateWidgetModel(parentId: stepId,
                 id: Guid.Parse("a7ae909b-3371-4b68-90b3-35af85d70728"),
                 row: 7,
                 widgetType: WidgetType.ContentDescription,
@@ -148,7 +130,7 @@
                 text1: "Level1Etappe2Step12Text"));
             // The file name follows the Etappe2_<step>_25.png pattern, here for step 12. It is set
             // through imageOrIconSource1 with data type None, unlike the chosen image in step 11.
-            childWidgets.Add(_widgetFactory.CreateWidgetModel(parentId: Guid.Parse("09728086-dc21-4e04-a1b4-6ec8323aef0c"),
+            childWidgets.Add(_widgetFactory.CreateWidgetModel(parentId: stepId,
                 id: Guid.Parse("8fca5dd7-c3a3-4777-b6f4-ab0f2e41c1ac"),
                 row: 8,
                 widgetType: WidgetType.ContentImage,
@@ -165,27 +147,19 @@
         private List<BaseModelGuid> CreateStep43_13_25()
         {
             var childWidgets = new List<BaseModelGuid>();
-            childWidgets.Add(_widgetFactory.CreateStepModel(id: Guid.Parse("43c6e196-5f51-4a9e-afdb-95da268b3fea"),
+            var stepId = Guid.Parse("43c6e196-5f51-4a9e-afdb-95da268b3fea");
+            childWidgets.Add(_widgetFactory.CreateStepModel(id: stepId,
                 parentId: Guid.Parse("bb4300ab-1b58-40aa-9b6e-b375196d8a37"),
                 title: "Level1Etappe2Step13Headline",
                 rawText: "43_Übungsprogramm_Etappe2_13/25"));
-            childWidgets.Add(_widgetFactory.CreateWidgetModel(parentId: Guid.Parse("43c6e196-5f51-4a9e-afdb-95da268b3fea"),
-                id: Guid.Parse("0df98a98-4427-49c2-b4b9-0953807de578"),
-                row: 6,
-                widgetType: WidgetType.ContentTitle,
-                widgetDataType: WidgetDataType.None,
-                name: "6 ContentTitle",
-                text1: "Level1Etappe2Step13Headline"));
             // The counter literal "13/25" matches the method's 13_25 suffix and has to be updated
             // by hand if steps are renumbered.
-            childWidgets.Add(_widgetFactory.CreateWidgetModel(parentId: Guid.Parse("43c6e196-5f51-4a9e-afdb-95da268b3fea"),
-                id: Guid.Parse("e5cb2cce-8875-4a6c-b384-bee5d1358dd7"),
-                row: 6,
-                widgetType: WidgetType.StepCounter,
-                widgetDataType: WidgetDataType.None,
-                name: "6 StepCounter",
-                text1: "13/25"));
-            childWidgets.Add(_widgetFactory.CreateWidgetModel(parentId: Guid.Parse("43c6e196-5f51-4a9e-afdb-95da268b3fea"),
+            AddTitleAndCounter(childWidgets, stepId,
+                titleId: Guid.Parse("0df98a98-4427-49c2-b4b9-0953807de578"),
+                title: "Level1Etappe2Step13Headline",
+                counterId: Guid.Parse("e5cb2cce-8875-4a6c-b384-bee5d1358dd7"),
+                counter: "13/25");
+            childWidgets.Add(_widgetFactory.CreateWidgetModel(parentId: stepId,
                 id: Guid.Parse("41e43f6e-8734-41f9-a095-bfe0dcf80854"),
                 row: 7,
                 widgetType: WidgetType.ContentDescription,
@@ -193,7 +167,7 @@
                 name: "7 ContentDescription",
                 text1: "Level1Etappe2Step13Text"));
             // Uses Etappe2_13_25.png, following the same naming pattern as step 12's image.
-            childWidgets.Add(_widgetFactory.CreateWidgetModel(parentId: Guid.Parse("43c6e196-5f51-4a9e-afdb-95da268b3fea"),
+            childWidgets.Add(_widgetFactory.CreateWidgetModel(parentId: stepId,
                 id: Guid.Parse("6e12d215-b3ba-43a3-a341-383dc2f55c37"),
                 row: 8,
                 widgetType: WidgetType.ContentImage,
@@ -202,5 +176,28 @@
                 imageOrIconSource1: "Etappe2_13_25.png"));
             return childWidgets;
         }
+
+        /// <summary>
+        /// Adds a step's title and then its step counter. Both use row 6, so two widgets share one
+        /// row number.
+        /// </summary>
+        private void AddTitleAndCounter(List<BaseModelGuid> childWidgets, Guid stepId,
+            Guid titleId, string title, Guid counterId, string counter)
+        {
+            childWidgets.Add(_widgetFactory.CreateWidgetModel(parentId: stepId,
+                id: titleId,
+                row: 6,
+                widgetType: WidgetType.ContentTitle,
+                widgetDataType: WidgetDataType.None,
+                name: "6 ContentTitle",
+                text1: title));
+            childWidgets.Add(_widgetFactory.CreateWidgetModel(parentId: stepId,
+                id: counterId,
+                row: 6,
+                widgetType: WidgetType.StepCounter,
+                widgetDataType: WidgetDataType.None,
+                name: "6 StepCounter",
+                text1: counter));
+        }
     }
 }
